Video capture devices can be listed and identified by name and symbolic link, but nothing in our Media Foundation declarations lets us open one. The device object that enumeration returns can only be asked for its attributes. We want to be able to start the platform, turn a listed device into a live media source, control that source, and shut everything down again, with failures reported as HRESULT values like the existing calls. Without this, a listed camera is a dead end. Listing devices and reading their names must keep working exactly as it does now.

The declarations as they stand cover one job, finding cameras. MFCreateAttributes makes the filter store, MFEnumDeviceSources returns an array of IMFActivate, and GetAllocatedString reads strings from each element. The comment on that method in IMFActivate says it is the last slot declared. That is enough for a list of devices, and it is also where the road ends: an IMFActivate exists natively so that it can create the object it describes, and our managed view of it has no way to ask for that.

The cause is the shape of COM interop in this file. A ComImport interface is a plain list of vtable slots, and the runtime works out each address from the order in which the methods are written. IMFActivate therefore has to write out the IMFAttributes slots it inherits, and today it writes them only as far as the one that is read. Its own methods come after all the inherited ones in the native layout, so they can't be reached until the whole gap between them is filled.

A concrete case shows why I can't take a shortcut. Suppose I put ActivateObject directly after GetAllocatedString. It compiles, but the runtime then calls the slot that natively belongs to GetBlobSize, handing it an interface id as the key and an object pointer where it expects a place for a size. At best that is a confusing failure code, and at worst it is corrupted memory. With the inherited slots written out, nineteen methods from GetBlobSize to CopyAllItems lie in between, and ActivateObject sits twenty places after GetAllocatedString, where the native object has it.

I considered deriving IMFActivate from IMFAttributes in C# so that the list is not repeated. That does not work for ComImport interfaces of this kind, because the runtime does not lay out a base interface's methods in the derived one; they have to be redeclared anyway. Repeating the slots is also what the interface already does, so I carry on with the established pattern and state the reason in its summary.

ActivateObject takes the wanted interface id and returns an object marshaled as IUnknown, the same form the GetUnknown slots use. The caller passes typeof(MDMMediaFoundationImport.IMFMediaSource).GUID and casts the result. I could type the out parameter as IMFMediaSource directly, but the native method is general and its riid parameter would then promise more freedom than the signature allows. The cast is a small cost and keeps the declaration honest.

That cast needs a target, so the media source has to be declared too. IMFMediaSource inherits four event generator slots, and the same layout rule applies: GetEvent, BeginGetEvent, EndGetEvent and QueueEvent come first, then GetCharacteristics, CreatePresentationDescriptor, Start, Stop, Pause and Shutdown. All ten are there even though a first user will probably want only a few of them, because leaving one out would move everything behind it.

Several of these methods deal in interfaces that have no managed declaration here, such as media events, asynchronous callbacks and presentation descriptors. Marshaling an input of that sort as IUnknown would be a trap: the native side expects a pointer to the specific interface, and a bare IUnknown pointer does not have the same vtable. I use IntPtr for them instead, which makes the caller responsible for supplying the right pointer. The state argument of BeginGetEvent is the exception, since it really is typed as IUnknown.

The returned pointers are raw for a matching reason. What CreatePresentationDescriptor returns is exactly what Start needs back, so passing an IntPtr through both keeps the type of the pointer intact. The price is ownership: the caller holds a reference and has to give it up with Marshal.Release. I say so in the interface summary, because the marshaler gives no help there.

Activation also depends on the platform being started. A capture source runs on work queues that belong to Media Foundation, so MFStartup has to succeed before a device is opened, and MFShutdown balances it. Both live in mfplat.dll, like MFCreateAttributes, and take the same import attributes. They return HResult, so a caller tests them the same way it tests everything else. The manager's enumeration code goes straight to MFCreateAttributes, and nothing here obliges it to change.

The version argument is a packed number, and I don't want each caller to spell it out. MF_VERSION is 0x00020070: high word 2, low word 0x70, which is 131184 in decimal. It is the value for Windows 7 and later. MFEnumDeviceSources itself requires Windows 7, so choosing this value shuts out no system on which the listing works today.

Lifetime is the part most likely to go wrong. The comment on MFEnumDeviceSources says each IMFActivate carries a reference that has to be released and that MDMVideoDevice.Dispose handles this for the ones it wraps. Once a device can be opened, that advice is incomplete, because releasing a reference is not the same as shutting a source down. ShutdownObject closes what ActivateObject created, and MFShutdown should follow only after that. I extend the comment so that nobody takes Dispose as sufficient. Whether MDMVideoDevice should call ShutdownObject itself is a decision for whoever adds opening there.

Failure handling follows from PreserveSig. If the user has denied camera access, for example, ActivateObject can return 0x80070005. Under the present declarations there is no such call to make. With the new ones the result arrives as an unnamed HResult with the value -2147024891, and a test for >= 0 rejects it without an exception. On success the value is S_OK, which is 0, and the out object holds the source.

Existing callers should see no difference. MDMVideoDevice calls GetAllocatedString for the friendly name and the symbolic link, and that method keeps its signature and its position, since everything new in IMFActivate comes after it. The array type that MDMManager receives from MFEnumDeviceSources keeps its name and its interface id. The comment calling GetAllocatedString the last slot becomes false, so it is reworded, and the introductory comments now mention opening as well as listing.

A test can pin the layout without a camera. Marshal can report the COM slot of an interface method, so one check would be that ActivateObject is twenty slots after GetAllocatedString in IMFActivate, with ShutdownObject and DetachObject right behind it, and that Shutdown is the tenth method of IMFMediaSource. On a machine with a device, a manual check should start the platform, open the source, read its characteristics, shut it down, and then confirm that the friendly name still reads as before.

@@ -1,10 +1,12 @@
 /*
- * Declares the Media Foundation entry points and COM interfaces used to enumerate video capture
- * devices. They fit together in this order: MFCreateAttributes makes an attribute store, and
+ * Declares the Media Foundation entry points and COM interfaces used to enumerate and open video
+ * capture devices. They fit together in this order: MFCreateAttributes makes an attribute store, and
  * SetGUID puts the source type key with the video capture value on it. MFEnumDeviceSources takes
  * that store as a filter and returns one IMFActivate per device. GetAllocatedString then reads
- * each device's friendly name and symbolic link. PreserveSig on every interface method makes a
- * failing call return its HRESULT instead of throwing.
+ * each device's friendly name and symbolic link. To open a device, call MFStartup and then
+ * ActivateObject, which returns its IMFMediaSource; ShutdownObject and then MFShutdown undo this.
+ * PreserveSig on every interface method makes a failing call return its HRESULT instead of
+ * throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace Elderix.WindowsIntegration
 {
     /// <summary>
-    /// The parts of Media Foundation (mfplat.dll, mf.dll) used to list the video capture devices.
+    /// The parts of Media Foundation (mfplat.dll, mf.dll) used to list the video capture devices
+    /// and to open them.
     /// Interface members keep the order of the native vtables.
     /// </summary>
     internal static class MDMMediaFoundationImport
@@ -34,6 +37,12 @@
         /// </summary>
         internal static readonly Guid MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_GUID = new Guid("8ac3587a-4ae7-42d8-99e0-0a6013eef90f");
 
+        /// <summary>
+        /// The version to pass to MFStartup on Windows 7 and later. The high word is the SDK
+        /// version and the low word is the API version.
+        /// </summary>
+        internal const int MF_VERSION = 0x00020070;
+
         internal static class MFAttributesCLSID
         {
             /// <summary>
@@ -53,10 +62,24 @@
         internal static extern HResult MFCreateAttributes(out IMFAttributes ppMFAttributes, int cInitialSize);
 
         /// <summary>
+        /// Has to succeed before a device is opened. Pass MF_VERSION, and 0 as dwFlags for the full
+        /// platform. Every successful call needs one matching MFShutdown.
+        /// </summary>
+        [DllImport("mfplat.dll", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+        internal static extern HResult MFStartup(int version, int dwFlags);
+
+        /// <summary>
+        /// Call this only after every opened source has been shut down.
+        /// </summary>
+        [DllImport("mfplat.dll", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
+        internal static extern HResult MFShutdown();
+
+        /// <summary>
         /// SizeParamIndex = 2 makes the marshaler take the array length from pcSourceActivate, so
         /// with no cameras the result is an empty array. Each returned IMFActivate carries a COM
         /// reference that has to be released; MDMVideoDevice.Dispose does this for the ones it
-        /// wraps.
+        /// wraps. Releasing is not enough for a device opened with ActivateObject, which has to be
+        /// closed with ShutdownObject first.
         /// </summary>
         [DllImport("mf.dll", ExactSpelling = true), SuppressUnmanagedCodeSecurity]
         internal static extern HResult MFEnumDeviceSources(IMFAttributes pAttributes,
@@ -103,7 +126,9 @@
         }
 
         /// <summary>
-        /// Declares the IMFAttributes slots it inherits, up to the one that is read.
+        /// Repeats every IMFAttributes slot it inherits, because the runtime does not lay out the
+        /// methods of a base interface for a ComImport interface. Its own three slots follow
+        /// CopyAllItems.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7FEE9E9A-4A89-47a6-899C-B6A53A70FB67")]
         internal interface IMFActivate
@@ -119,10 +144,58 @@
             [PreserveSig] HResult GetStringLength([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcchLength);
             [PreserveSig] HResult GetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, IntPtr pwszValue, int cchBufSize, out int pcchLength);
             /// <summary>
-            /// This is the last slot declared and the one MDMVideoDevice calls. Its position must
-            /// equal its position in IMFAttributes.
+            /// This is the slot MDMVideoDevice calls. Its position must equal its position in
+            /// IMFAttributes, and so must that of every inherited slot after it.
             /// </summary>
             [PreserveSig] HResult GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] out string ppwszValue, out int pcchLength);
+            [PreserveSig] HResult GetBlobSize([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pcbBlobSize);
+            [PreserveSig] HResult GetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, IntPtr pBuf, int cbBufSize, out int pcbBlobSize);
+            [PreserveSig] HResult GetAllocatedBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out IntPtr ip, out int pcbSize);
+            [PreserveSig] HResult GetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+            [PreserveSig] HResult SetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, IntPtr value);
+            [PreserveSig] HResult DeleteItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey);
+            [PreserveSig] HResult DeleteAllItems();
+            [PreserveSig] HResult SetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, int unValue);
+            [PreserveSig] HResult SetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, long unValue);
+            [PreserveSig] HResult SetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, double fValue);
+            [PreserveSig] HResult SetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidValue);
+            [PreserveSig] HResult SetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPWStr)] string wszValue);
+            [PreserveSig] HResult SetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, IntPtr pBuf, int cbBufSize);
+            [PreserveSig] HResult SetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+            [PreserveSig] HResult LockStore();
+            [PreserveSig] HResult UnlockStore();
+            [PreserveSig] HResult GetCount(out int pcItems);
+            [PreserveSig] HResult GetItemByIndex(int unIndex, out Guid pguidKey, IntPtr pValue);
+            [PreserveSig] HResult CopyAllItems(IMFAttributes pDest);
+            /// <summary>
+            /// Opens the device. Pass the GUID of IMFMediaSource as riid and cast ppv to it.
+            /// </summary>
+            [PreserveSig] HResult ActivateObject([In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+            /// <summary>
+            /// Shuts down the source that ActivateObject created.
+            /// </summary>
+            [PreserveSig] HResult ShutdownObject();
+            [PreserveSig] HResult DetachObject();
+        }
+
+        /// <summary>
+        /// An opened device. The first four slots are inherited from IMFMediaEventGenerator.
+        /// Interfaces that are not declared here cross as raw pointers, and the caller has to
+        /// release the returned ones with Marshal.Release.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("279a808d-aec7-40c8-9c6b-a6b492c78a66")]
+        internal interface IMFMediaSource
+        {
+            [PreserveSig] HResult GetEvent(int dwFlags, out IntPtr ppEvent);
+            [PreserveSig] HResult BeginGetEvent(IntPtr pCallback, [In, MarshalAs(UnmanagedType.IUnknown)] object punkState);
+            [PreserveSig] HResult EndGetEvent(IntPtr pResult, out IntPtr ppEvent);
+            [PreserveSig] HResult QueueEvent(int met, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidExtendedType, HResult hrStatus, IntPtr pvValue);
+            [PreserveSig] HResult GetCharacteristics(out int pdwCharacteristics);
+            [PreserveSig] HResult CreatePresentationDescriptor(out IntPtr ppPresentationDescriptor);
+            [PreserveSig] HResult Start(IntPtr pPresentationDescriptor, IntPtr pguidTimeFormat, IntPtr pvarStartPosition);
+            [PreserveSig] HResult Stop();
+            [PreserveSig] HResult Pause();
+            [PreserveSig] HResult Shutdown();
         }
     }
 }
